The garage can show the player's current car or one car picked by id, but it cannot step through the showroom. Any screen that wants "next" and "previous" arrows has to work out the car order itself and guess which ids have a chassis loaded. The garage should offer browsing forward and backward through the cars it actually loaded, in GameData order, wrapping at both ends. It should keep the existing contract: the previous car is hidden, and the caller shows the returned one. If nothing is loaded, browsing should return nothing instead of failing.

Right now the garage fills carsParent in Start by looping over GameData.instance.cars. For each car it instantiates the prefab, detaches the chassis, and renames the chassis to the car id. It then parks the chassis at (700,700,700) through SetActiveFalse. After that, the only ways to put a car on display are ShowCurrentCar, which looks up the user's currentCarId, and ShowCarById, which takes an id from the caller. Both hide currentCarObject and store the new one. They return the chassis, and the caller is expected to call SetActiveTrue on it. The car selection screen uses exactly this: it passes an id to ShowCarById and then calls SetActiveTrue.

A showroom is normally browsed with arrows. Nothing in the garage knows the order of its cars, and nothing knows which ids actually ended up as children of carsParent. So the selection code has to rebuild that order from GameData and do its own wrap-around. It also has to trust that every id it picks has a chassis, because ShowCarById calls gameObject on the Find result with no check. Knowing which chassis were loaded is the garage's job, so browsing belongs here.

The first piece is a record of what was loaded. I keep a private List<Car> filled inside the Start loop, right after the chassis has been set up and parked. It only holds cars that reached that point, in GameData order. I could walk carsParent's children instead, but child order is not guaranteed to match GameData once other objects live under that parent, and GameData.instance.cars may not support indexing (I haven't checked its type). The list needs System.Collections.Generic, which becomes a new using at the top.

Next, the garage has to know where the displayed car sits in that list. I match on currentCarObject's name against each listed car's id as a string. Start sets the chassis name to the prefab instance name with "(Clone)" stripped, which is the car id. The existing Find lookups already rely on this. Using currentCarObject rather than myCar means the position reflects what is actually shown. ShowCurrentCar can update myCar and then return null when no chassis matches, which leaves currentCarObject unchanged. If currentCarObject is null or matches nothing, the index is -1.

The stepping itself is one private method that takes an offset. ShowNextCar passes 1 and ShowPreviousCar passes -1. The result wraps with ((index + offset) % count + count) % count. In C# the % operator keeps the sign of the left side, so stepping back from index 0 needs the extra add-and-mod to reach the last car instead of -1. When nothing is shown yet, I treat the index as sitting just outside the list. Going forward starts from -1 and lands on the first car. Going backward starts from 0 and lands on the last. This feels natural for a first press of either arrow. An empty list returns null, and the caller already passes that to SetActiveTrue, which ignores null.

For the actual display I delegate to ShowCarById with the chosen car's id. I don't repeat the Find here. That keeps one code path that hides the old car, refreshes myCar through GetCarById, and stores currentCarObject, so the selection screen reading GIGarage.myCar afterwards gets the same thing it gets today. The missing null check in ShowCarById does not matter on this path, because every listed car has a chassis under carsParent. The contract does not change: the new methods return the chassis and do not position it, so callers still call SetActiveTrue. The header comment gains a sentence about browsing and its shared contract. Nothing existing changes: Start, ShowCurrentCar, ShowCarById and the two positioning helpers behave as before.

Example: GameData lists ids 3, 7 and 12, and all three load. Suppose chassis "12" is the current object. Today the garage has no way to step from it. With the new methods, ShowNextCar finds index 2 and computes ((2 + 1) % 3 + 3) % 3 = 0, so ShowCarById(3) runs. It parks chassis "12" at (700,700,700) and returns chassis "3" for the caller to show. Now suppose currentCarObject is null because the user's current car had no chassis. ShowPreviousCar starts from 0, computes ((0 - 1) % 3 + 3) % 3 = 2, and returns chassis "12".

One edge case: GameData may list a car whose prefab cannot be loaded. In that case Instantiate throws inside Start, as it does today, and the car is never added to the list. Browsing only ever covers cars that reached the showroom. Also, ShowCarById called directly with an id outside the list still behaves as before. The next browse step then resolves that chassis by name and either finds it or falls back to the first or last car.

A test should check four things. Next and previous wrap at both ends for a list of three. The first press with nothing shown lands on the first car going forward and the last going backward. With an empty list, both methods return null without touching currentCarObject. After a step, the previously shown chassis sits at (700,700,700) and myCar matches the returned chassis name.

@@ -4,8 +4,10 @@
  * (700,700,700) rather than deactivating them, and shown by moving them to (0,0.25,0).
  * ShowCurrentCar and ShowCarById find a chassis by its child name, which must equal the car id.
  * They hide the previously shown car and record the new one in currentCarObject, and the caller
- * must then call SetActiveTrue on it.
+ * must then call SetActiveTrue on it. ShowNextCar and ShowPreviousCar browse the loaded cars in
+ * GameData order, wrapping at either end, and follow the same contract.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GI_Garage : MonoBehaviour {
@@ -13,6 +15,9 @@
 	public GameObject carsParent;
 	public Car myCar;
 	public GameObject currentCarObject;
+
+	// Cars whose chassis was placed under carsParent, in GameData order, used for browsing.
+	private List<Car> showroomCars = new List<Car>();
 
 	public GameObject unusedCamera;
 	public GameObject cameraMoving3D;
@@ -31,6 +36,7 @@
 				Destroy(chassis.GetComponent<RCC_Chassis>());
 				chassis.SetActive(true);
 				SetActiveFalse(chassis);
+				showroomCars.Add(car);
 				Destroy(carInstance);
 		}
 		currentCarObject = ShowCurrentCar();
@@ -71,6 +77,42 @@
 		return car;
 	}
 
+	public GameObject ShowNextCar(){
+		return ShowCarByOffset(1);
+	}
+
+	public GameObject ShowPreviousCar(){
+		return ShowCarByOffset(-1);
+	}
+
+	private GameObject ShowCarByOffset(int offset){
+		if(showroomCars.Count == 0){
+			return null;
+		}
+		int index = IndexOfShownCar();
+		if(index < 0){
+			// Nothing from the showroom is shown yet, so step in from just outside the list:
+			// forward lands on the first car and backward on the last.
+			index = offset > 0 ? -1 : 0;
+		}
+		int count = showroomCars.Count;
+		int next = ((index + offset) % count + count) % count;
+		return ShowCarById(showroomCars[next].id);
+	}
+
+	private int IndexOfShownCar(){
+		if(currentCarObject == null){
+			return -1;
+		}
+		// Chassis objects are named after their car id in Start.
+		for(int i = 0; i < showroomCars.Count; i++){
+			if(showroomCars[i].id.ToString() == currentCarObject.name){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void SetActiveFalse(GameObject g){
 		if(g != null){
 			g.transform.localPosition = new Vector3(700f, 700f, 700f);
